Clipboard commands in the data editor misbehave while a cell is being edited. What is offered and what runs can look at different views, so Cut in a nested view may act on the grid instead of the text being typed, and Paste is greyed out for ordinary editors outside the plain grid view. While a cell editor is open in the focused view, Copy, Cut and Paste should all apply to that editor. For editors without their own clipboard support, Copy should always be offered, and Cut and Paste whenever neither editor nor control is read-only. With no cell editor open there, behaviour stays as it is.

The clipboard members come in pairs: a property says whether a command is offered, and a method carries it out. All six start by asking the main view for its active editor and testing it for IClipboardUser. When that succeeds the pair agrees, because both halves talk to the same object. The trouble is in everything that follows when it does not succeed.

CanCut is the clearest case. Once the IClipboardUser test fails, it returns CanCopy combined with a check that the focused view has an active editor. Cut, however, tests the main view's active editor before it falls back to the focused view. The property and the method therefore look in two different places, and as soon as the focused view is not the main view they can give contradictory answers.

Take a nested view that has the focus, an ordinary text editor open in it with "12345" selected, and no editor in the main view. Today CanCut finds no IClipboardUser on the main view, sees the editor in the focused view and, given a selected row, returns true. Cut then finds the main view's editor null, skips the message branch and calls Cut on the focused DataGridView. The user means to cut five characters, and the grid's own cut runs instead. Copy and Paste take the same wrong turn in that situation.

An editor in the nested view that does implement IClipboardUser fares no better. Its CanCopy, CanCut and CanPaste are never consulted, since only the main view is asked. A careful implementation inside the editor is simply bypassed.

Paste has a second mismatch that needs no nested view. For an ordinary editor CanPaste requires the focused view to be a DataGridView and PasteEnabled to hold, while Paste sends message 0x0302 whenever the main view has any active editor. With the main view focused and not a DataGridView, which probably includes the card layout, an open text editor gives CanPaste false although Paste would have delivered the text correctly.

The remaining gap is read-only state. CanCut never asks whether the open editor may be modified, so for an ordinary editor whose Properties.ReadOnly is true it still returns true if a row is selected. The command looks available and cannot sensibly do anything. CanCopy has the reverse flaw: it lets the row selection decide while the user is working with text in an editor, which is the wrong thing to measure.

The common cause is that each member works out its target for itself. I want one place that answers which cell editor is in play, and one object that both reports and performs the commands for it. GetCellEditorClipboard takes the active editor of the focused view and returns a CellEditorClipboard around it, or null when none is open. Each of the six members then has only two cases left, editor or view.

I choose the focused view over the main view because the fallback branches already act on it: Copy, Cut and Paste all cast gridControl.FocusedView. When the main view has the focus, the two are the same object and the editor found is the one found today. Moving the focus to another view probably closes an editor left open in the main one, so I do not add a second lookup there; two candidates would bring back the ambiguity I am removing.

A smaller repair would replace MainView with FocusedView in each member. That settles the nested case but leaves CanPaste refusing an editor that Paste serves, and CanCut ignoring read-only state. The distinction between an editor with IClipboardUser and one without would also still be written out six times. Having the wrapper itself implement IClipboardUser is tempting, but that interface may well ask for more than these six members, so a small private class with exactly what is needed is safer.

Inside the wrapper an IClipboardUser editor keeps full authority: its own properties and methods are used unchanged. For any other editor CanCopy is true, because an open editor is something to copy from whatever rows are selected. CanCut and CanPaste share one condition, that neither the editor nor the control is read-only. IsReadOnlyMode is asked only from those two, so a copy query does not evaluate it. I hand the wrapper the control itself for that reason, instead of a precomputed flag.

I considered offering Copy and Cut only when some text is selected in the editor. That would be more exact, but it depends on the commands being queried again each time the selection moves, and a command that stays disabled after the user has selected text is worse than one that does nothing. So the selection inside an ordinary editor does not count.

The way an ordinary editor is driven stays the same: messages 0x0300, 0x0301 and 0x0302 go to the window that has the keyboard focus, with the same arguments. The comment explaining this moves along with the calls. With the first example the new code returns true from CanCut if the editor is writable, and Cut sends 0x0300, so the "12345" in the editor is what gets cut. For a read-only editor CanCut and CanPaste both give false, and Copy is still offered.

Without an open cell editor in the focused view the results are meant to match today's. CanCopy still returns CopyEnabled, CanPaste still needs a DataGridView and PasteEnabled, and the three methods go to the focused view as before. CanCut is false without an editor today, and I keep it so, even though Cut has a branch for a DataGridView: offering a cut of grid content could remove data where no such command was offered before, and that deserves its own decision. A focused view that is null simply yields no editor. The comments that speak of a three-way choice, and the sentence in the header comment, have to be reworded because they would no longer be true.

Tests should check each property together with its method. With an editor open in a nested view, all three commands must reach that editor and leave the view's own Cut, Copy and Paste uncalled. With an ordinary writable editor in a view that is not a DataGridView, CanPaste must be true; with the editor or the control read-only, CanCut and CanPaste must be false and CanCopy true. An IClipboardUser editor that returns false from CanCopy must still win over a selected row, and with no editor open CanCut must remain false. On the calling side, the command handlers invoke Paste and other code calls Copy directly; both keep their signatures, so nothing there has to change.

@@ -6,8 +6,8 @@
  * and BeginInit. Its finally blocks then refresh lookups, column infos, control states and column
  * checks, and last bind the data source unless background filling is under way. Boolean fields
  * such as reusingSchema, bindingData, inViewData, boundToWrapper and backgroundFilling carry state
- * between these steps and the other parts of the class. Clipboard members prefer an in-place
- * editor that implements IClipboardUser and otherwise act on the focused view.
+ * between these steps and the other parts of the class. Clipboard members serve the cell editor
+ * open in the focused view, if there is one, and otherwise act on the focused view itself.
  */
 using Devart.SytaTor.Data.Interfaces;
 using System;
@@ -739,30 +739,105 @@
     }
 
     /// <summary>
-    /// An in-place editor implementing IClipboardUser decides first; otherwise the focused view's
-    /// selection does.
+    /// Returns the clipboard access to the cell editor open in the focused view, or null when no
+    /// editor is open there. All clipboard members ask here first, so a command is offered for the
+    /// same editor that later performs it.
+    /// </summary>
+    private CellEditorClipboard GetCellEditorClipboard()
+    {
+      BaseView view = gridControl.FocusedView;
+      BaseEdit editor = view != null ? view.ActiveEditor : null;
+      return editor != null ? new CellEditorClipboard(this, editor) : null;
+    }
+
+    /// <summary>
+    /// Reports and performs the clipboard commands of one open cell editor. An editor implementing
+    /// IClipboardUser decides and acts itself; any other editor is driven by Windows messages.
+    /// </summary>
+    private sealed class CellEditorClipboard
+    {
+      private readonly DataTableEditorControl owner;
+      private readonly BaseEdit editor;
+      private readonly IClipboardUser clipboardUser;
+
+      public CellEditorClipboard(DataTableEditorControl owner, BaseEdit editor)
+      {
+        this.owner = owner;
+        this.editor = editor;
+        clipboardUser = editor as IClipboardUser;
+      }
+
+      public bool CanCopy
+      {
+        get { return clipboardUser == null || clipboardUser.CanCopy; }
+      }
+
+      public bool CanCut
+      {
+        get { return clipboardUser != null ? clipboardUser.CanCut : CanModify; }
+      }
+
+      public bool CanPaste
+      {
+        get { return clipboardUser != null ? clipboardUser.CanPaste : CanModify; }
+      }
+
+      private bool CanModify
+      {
+        get { return !editor.Properties.ReadOnly && !owner.IsReadOnlyMode(); }
+      }
+
+      // The messages below go to the window with keyboard focus, so the active editor's own window
+      // performs the command.
+      public void Copy()
+      {
+        if (clipboardUser != null)
+          clipboardUser.Copy();
+        else
+          UnsafeNativeMethods.SendMessage(UnsafeNativeMethods.GetFocus(), 0x0301, 0, 0);
+      }
+
+      public void Cut()
+      {
+        if (clipboardUser != null)
+          clipboardUser.Cut();
+        else
+          UnsafeNativeMethods.SendMessage(UnsafeNativeMethods.GetFocus(), 0x0300, 0, 0);
+      }
+
+      public void Paste()
+      {
+        if (clipboardUser != null)
+          clipboardUser.Paste();
+        else
+          UnsafeNativeMethods.SendMessage(UnsafeNativeMethods.GetFocus(), 0x0302, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// An open cell editor decides first; otherwise the focused view's selection does.
     /// </summary>
     public bool CanCopy
     {
       get
       {
-        IClipboardUser intf = GridControl.MainView.ActiveEditor as IClipboardUser;
-        if (intf != null)
-          return intf.CanCopy;
+        CellEditorClipboard editorClipboard = GetCellEditorClipboard();
+        if (editorClipboard != null)
+          return editorClipboard.CanCopy;
         else
           return CopyEnabled;
       }
     }
 
+    /// <summary>
+    /// Cutting is offered only while a cell editor is open.
+    /// </summary>
     public bool CanCut
     {
       get
       {
-        IClipboardUser intf = GridControl.MainView.ActiveEditor as IClipboardUser;
-        if (intf != null)
-          return intf.CanCut;
-        else
-          return CanCopy && this.gridControl.FocusedView.ActiveEditor != null;
+        CellEditorClipboard editorClipboard = GetCellEditorClipboard();
+        return editorClipboard != null && editorClipboard.CanCut;
       }
     }
 
@@ -770,31 +845,24 @@
     {
       get
       {
-        IClipboardUser intf = GridControl.MainView.ActiveEditor as IClipboardUser;
-        if (intf != null)
-          return intf.CanPaste;
+        CellEditorClipboard editorClipboard = GetCellEditorClipboard();
+        if (editorClipboard != null)
+          return editorClipboard.CanPaste;
         else
           return this.gridControl.FocusedView is DataGridView && PasteEnabled;
       }
     }
 
     /// <summary>
-    /// Copies in three ways: through an editor implementing IClipboardUser, by sending a Windows
-    /// message to the window with keyboard focus for any other active editor, or by copying the
-    /// focused view's selection.
+    /// Copies from the cell editor open in the focused view or, without one, copies the focused
+    /// view's selection.
     /// </summary>
     public void Copy()
     {
-      IClipboardUser intf = GridControl.MainView.ActiveEditor as IClipboardUser;
-      if (intf != null)
-      {
-        intf.Copy();
-      }
-      else if (GridControl.MainView.ActiveEditor != null)
-      {
-        // The message goes to the window with keyboard focus, so the active editor's own window
-        // performs the copy.
-        UnsafeNativeMethods.SendMessage(UnsafeNativeMethods.GetFocus(), 0x0301, 0, 0);
+      CellEditorClipboard editorClipboard = GetCellEditorClipboard();
+      if (editorClipboard != null)
+      {
+        editorClipboard.Copy();
       }
       else
       {
@@ -806,18 +874,14 @@
     }
 
     /// <summary>
-    /// Same three-way dispatch as Copy; outside an editor only a DataGridView cuts.
+    /// Same dispatch as Copy; outside an editor only a DataGridView cuts.
     /// </summary>
     public void Cut()
     {
-      IClipboardUser intf = GridControl.MainView.ActiveEditor as IClipboardUser;
-      if (intf != null)
-      {
-        intf.Cut();
-      }
-      else if (GridControl.MainView.ActiveEditor != null)
-      {
-        UnsafeNativeMethods.SendMessage(UnsafeNativeMethods.GetFocus(), 0x0300, 0, 0);
+      CellEditorClipboard editorClipboard = GetCellEditorClipboard();
+      if (editorClipboard != null)
+      {
+        editorClipboard.Cut();
       }
       else
       {
@@ -828,18 +892,14 @@
     }
 
     /// <summary>
-    /// Same three-way dispatch as Copy; outside an editor only a DataGridView pastes.
+    /// Same dispatch as Copy; outside an editor only a DataGridView pastes.
     /// </summary>
     public void Paste()
     {
-      IClipboardUser intf = GridControl.MainView.ActiveEditor as IClipboardUser;
-      if (intf != null)
-      {
-        intf.Paste();
-      }
-      else if (GridControl.MainView.ActiveEditor != null)
-      {
-        UnsafeNativeMethods.SendMessage(UnsafeNativeMethods.GetFocus(), 0x0302, 0, 0);
+      CellEditorClipboard editorClipboard = GetCellEditorClipboard();
+      if (editorClipboard != null)
+      {
+        editorClipboard.Paste();
       }
       else
       {
